The open world that the garage tests drive into has two garage exits: one at the saved spawn that drives for 2 s, and a far one that drives for 0.5 s. Only the first is ever used. Nothing checks that the car is handed to the exit nearest its spawn, or that the exit's own drive time is honoured. A regression that always picked the first exit, or ignored DriveTime, would pass. Add a case that leaves the garage with the spawn saved at the far exit, and show that the 0.5 s exit drives the car out.

The single test walks through the whole garage-to-world trip. It saves the owned cars and a spawn at Spawn, starts the managers and the player spawner, and builds the garage menu. It buys parts and tuning, clicks a hand-built drive button, and then watches the car appear at Spawn. It checks that time is held while the zones load, that the customisations arrive, and that the car is driven out. The last part is the one I care about: after 1.9 s the PlayerController is still disabled and the car has moved along +x, and after another 0.2 s control is back.

The OpenWorld builder already places a second exit, "FarExit", at (-600, 0, 500) with DriveTime 0.5. Its doc comment says so, and the class comment says the car is driven out "by the nearest ExitGarage". But with the spawn always at (300, 0.6, -200), the far exit is over a thousand units away and never matters. The test cannot tell "nearest exit" apart from "first exit found" or "any exit". It also cannot tell "this exit's DriveTime" apart from a fixed 2 s. The far exit is scenery that promises a check nobody makes.

So I want a second case with the saved spawn on the far exit. That case has to show two things. The car spawns there, and it is driven out for about half a second instead of two. With the near exit chosen wrongly, or DriveTime ignored, control would still be off after 0.6 s, so the case catches both faults.

The obvious way is to copy the first test's setup, but most of it has nothing to do with exits. The part that does matter is the startup (owned cars, saved spawn and rotation, managers, spawner, the quit check) and the drive button (a LoadLevel set to "OpenWorld" with a loading screen, behind a Button, with the scene contents registered and the button clicked). Both blocks are about ten lines and would be repeated word for word. I'd rather pull each into a small static helper next to OpenWorld. One is a startup helper that takes the spawn and the owned car indices. The other is a drive helper that builds and clicks the button. The first test then calls them where those blocks stood, with Spawn and cars 0 and 2. It does exactly what it does now: it sets "OwnsCar0" and "OwnsCar2", saves the spawn and the rotation (0, 90, 0), and asserts QuitRequested. The comment about the startup being kept moves onto the helper, where it stays true.

I considered parameterising the first test as a theory over the two spawns. The first test does far more than the exit check, though: purchases, money, tuning, neon, tail lights. Running all of that twice only to vary the exit would make a failure harder to read. A short second fact that skips the customisation is clearer.

For the far spawn I add a FarSpawn field at (-600, 0.6, 500), with the same height as Spawn. The FarExit line then takes its x and z from FarSpawn instead of repeating the literals. It still sits at (-600, 0, 500), so nothing in the world moves. The two positions can no longer drift apart if someone edits one.

The new case owns only Car0. It builds the menu with Car0 and Car1 models and sets the tail-light material on the player prefab as the first test does, since ApplyCustomizations probably expects it. It asserts that the chooser's first prefab is the one SpawnPlayer will use. Then it drives, waits for CarPhysics.Player, steps once, and checks that the car stands within 0.01 of FarSpawn. That proves the saved spawn was read. It waits for the time scale to return to 1, as the first test does, and asserts that "In Garage" was cleared.

Then comes the timing. In the first test the drive-out visibly starts when time resumes: 1.9 s in, control is still off, and 2.1 s in, it is back. In the new case I run 0.4 s and expect control to be off, then another 0.2 s (0.6 s in total) and expect it on. Under correct behaviour the 0.5 s exit finishes between those two points. If the spawn code picked the 2 s exit or ignored DriveTime, control would still be off at 0.6 s, and the last assertion would fail.

I also check the direction of travel. The saved rotation is (0, 90, 0), and the first test shows that means moving along +x with z unchanged. After 0.4 s the car's x should be greater than FarSpawn.x, and z should equal FarSpawn.z to one decimal place. I keep the x bound loose, with no upper limit, because half a second of driving covers too little ground to pin down a range honestly. The z check with precision 1 copies the first test's form.

Some edge cases. The new case owns only Car0, so the chooser has nothing to skip and stays on index 0. Car1 is built but unowned, so the case doesn't depend on it. "In Garage" is read with a default of true, so the assertion fails if the key was never written, the same as in the first test. The RunUntil limits of 600 steps stay as they are. The far spawn's zones should load just like the near spawn's, because the builder's ground and managers do not depend on position. That still has to be checked when the case first runs. If the zones there never finish, the RunUntil on the time scale will say so clearly.

To put values on it for the far spawn: the car appears at (-600, 0.6, 500). At 0.4 s, PlayerController.Instance.enabled is false and x is above -600. At 0.6 s it is true. With the near spawn nothing changes: the car appears at (300, 0.6, -200), is still held at 1.9 s with x between 302 and 310 and z near -200, and is released by 2.1 s.

In total the change adds the FarSpawn field, ties the FarExit position to it, adds the two helpers before the first fact, and replaces the startup and drive-button blocks in the first test with calls to them. It adds the new fact at the end of the class. No check in the existing test is dropped or loosened. Every assertion it made before still runs in the same order with the same values.

@@ -8,6 +8,7 @@
 public class LeaveGarageTests : JobTest
 {
     static readonly Vector3 Spawn = new Vector3(300, 0.6f, -200);
+    static readonly Vector3 FarSpawn = new Vector3(-600, 0.6f, 500);
 
     /// <summary>The open world's part the spawn reads: ground, the effect prefabs, camera, HUD, the
     /// race texts it hides, and two garage exits, the one at the spawn driving for 2 s, the far one
@@ -19,21 +20,41 @@
         TestWorld.Hud();
         Races.Hud();
         City.Make<ExitGarage>("Exit", e => e.transform.position = Spawn);
-        City.Make<ExitGarage>("FarExit", e => { e.transform.position = new Vector3(-600, 0, 500); e.DriveTime = 0.5f; });
+        City.Make<ExitGarage>("FarExit", e => { e.transform.position = new Vector3(FarSpawn.x, 0, FarSpawn.z); e.DriveTime = 0.5f; });
+    }
+
+    /// <summary>Kept from the startup: the world's managers and the player spawner, whose genuine
+    /// check quits the stand-in; the run goes on behind it. The given cars are owned and the saved
+    /// spawn faces +x.</summary>
+    static void Startup(Vector3 spawn, params int[] owned)
+    {
+        foreach (int car in owned)
+            ArrayPrefs.SetBool("OwnsCar" + car, true);
+        ArrayPrefs.SetVector3("SpawnPosition", spawn);
+        ArrayPrefs.SetVector3("SpawnRotation", new Vector3(0, 90, 0));
+        TestWorld.Managers();
+        new GameObject("SpawnPlayer").AddComponent<SpawnPlayer>();
+        Assert.True(StandIn.QuitRequested);
+    }
+
+    /// <summary>The garage's drive button, loading "OpenWorld" behind a loading screen, clicked.</summary>
+    static void Drive()
+    {
+        GameObject drive = new GameObject("Drive");
+        drive.SetActive(false);
+        LoadLevel load = drive.AddComponent<LoadLevel>();
+        load.LevelToLoad = "OpenWorld";
+        load.LoadingScreen = StandIn.Prefab("LoadingScreen", s => s.AddComponent<Canvas>());
+        drive.AddComponent<Button>().onClick.AddListener(() => load.loadLevel(true));
+        drive.SetActive(true);
+        StandIn.SceneContents["OpenWorld"] = OpenWorld;
+        Ui.Click(drive);
     }
 
     [Fact]
     public void TheChosenCarSpawnsCustomisedAtTheSavedSpawnAndIsDrivenOut()
     {
-        ArrayPrefs.SetBool("OwnsCar0", true);
-        ArrayPrefs.SetBool("OwnsCar2", true);
-        ArrayPrefs.SetVector3("SpawnPosition", Spawn);
-        ArrayPrefs.SetVector3("SpawnRotation", new Vector3(0, 90, 0));
-        // Kept from the startup: the world's managers and the player spawner, whose genuine check
-        // quits the stand-in; the run goes on behind it.
-        TestWorld.Managers();
-        new GameObject("SpawnPlayer").AddComponent<SpawnPlayer>();
-        Assert.True(StandIn.QuitRequested);
+        Startup(Spawn, 0, 2);
 
         GameObject model = Garage.Car("Car2", m =>
         {
@@ -75,16 +96,7 @@
         Ui.Click(up.PartButton.gameObject);
         Assert.Equal(StatsManager.DefaultMoney - 1000 - 5000 - 2000, PlayerPrefs.GetInt("Money"));
 
-        // The garage's drive button.
-        GameObject drive = new GameObject("Drive");
-        drive.SetActive(false);
-        LoadLevel load = drive.AddComponent<LoadLevel>();
-        load.LevelToLoad = "OpenWorld";
-        load.LoadingScreen = StandIn.Prefab("LoadingScreen", s => s.AddComponent<Canvas>());
-        drive.AddComponent<Button>().onClick.AddListener(() => load.loadLevel(true));
-        drive.SetActive(true);
-        StandIn.SceneContents["OpenWorld"] = OpenWorld;
-        Ui.Click(drive);
+        Drive();
 
         // Time is held while the zones around the spawn load.
         Assert.True(StandIn.RunUntil(() => CarPhysics.Player != null, 600));
@@ -113,4 +125,34 @@
         StandIn.RunSeconds(0.2f);
         Assert.True(PlayerController.Instance.enabled);
     }
+
+    [Fact]
+    public void TheExitNearestAFarSpawnDrivesTheCarOutForItsOwnTime()
+    {
+        Startup(FarSpawn, 0);
+        Material lights = Garage.Mat("Prefab tail lights");
+        Garage.Menu((p, i) =>
+        {
+            TestWorld.PlayerCar(p);
+            p.GetComponent<ApplyCustomizations>().TailLightMaterial = lights;
+        }, Garage.Model("Car0"), Garage.Model("Car1"));
+        CarChooser chooser = CarChooser.instance;
+        Assert.Same(chooser.CorrespondingPrefabs[0], SpawnPlayer.Prefab);
+        Drive();
+
+        Assert.True(StandIn.RunUntil(() => CarPhysics.Player != null, 600));
+        CarPhysics car = CarPhysics.Player;
+        StandIn.Step();
+        Assert.True(Vector3.Distance(FarSpawn, car.transform.position) < 0.01f);
+        Assert.True(StandIn.RunUntil(() => Time.timeScale == 1f, 600));
+
+        // The exit at this spawn, not the 2 s one at Spawn, drives the car out for 0.5 s.
+        Assert.False(ArrayPrefs.GetBool("In Garage", true));
+        StandIn.RunSeconds(0.4f);
+        Assert.False(PlayerController.Instance.enabled);
+        Assert.True(car.transform.position.x > FarSpawn.x);
+        Assert.Equal(FarSpawn.z, car.transform.position.z, 1);
+        StandIn.RunSeconds(0.2f);
+        Assert.True(PlayerController.Instance.enabled);
+    }
 }
